The name dialog accepts an empty name. If the box is left blank or holds only spaces, pressing OK or Enter trims the text to nothing and closes the dialog with OK. The caller then gets an empty layout name. OK should only be possible once a real name is entered.

Today `OkButton_Click` trims the text, stores it with `SetValue` and checks it against `AppHost.GetLayoutList()`. Only a duplicate is rejected. A blank or all-space entry trims to the empty string, which is probably never in the layout list, so the handler sets `DialogResult` to OK. For example, typing "   " and pressing Enter stores "" and closes the dialog as accepted. Typing " Main " stores "Main" and goes through the duplicate check as before. Nothing stops the empty case, and the OK button stays enabled whatever the box holds.

I could add a second message box for the empty case, as the duplicate check does. That would need a new localized message, and the dialog's texts all come from the existing string table. Disabling OK while the trimmed text is empty needs no new text. It also tells the user at once that a name is required, instead of after a click. So I subscribe to `TextChanged` and keep `okButton.Enabled` in step with `nameTextBox.Text.Trim().Length > 0`.

The subscription goes in the constructor, after the text is seeded and not in `InitializeComponent`. I then call the update once, so a blank or null initial value starts with OK disabled and a real one starts with it enabled. Assigning null to `Text` yields an empty string, so the trim is safe.

`OkButton_Click` also gets an early return for an empty trimmed name, placed before `SetValue`. The Enter key goes through `AcceptButton`, and a disabled button probably ignores that click, but the guard keeps the rule in the handler itself. It also means a rejected blank entry does not overwrite the stored value. Duplicate handling, the message box and Cancel behave as now.

A test should check three things. An initial value of "" or "  " leaves OK disabled. Typing "a" enables it, and clearing the box disables it again. A unique name like " New " still closes the dialog with OK and `GetValue()` returning "New".

@@ -22,6 +22,9 @@
 		ApplyLocalization();
 		SetValue(initialValue);
 		nameTextBox.Text = GetValue();
+		// Subscribed after the text is seeded, then run once so OK matches the initial name.
+		nameTextBox.TextChanged += new System.EventHandler(NameTextBox_TextChanged);
+		UpdateOkButtonState();
 	}
 
 	public string GetValue()
@@ -41,8 +44,24 @@
 		cancelButton.Text = Localizer.GetString(StringTable.GetString(1296087332));
 	}
 
+	private void NameTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateOkButtonState();
+	}
+
+	private void UpdateOkButtonState()
+	{
+		// A name made only of blanks trims to nothing, so it is never offered for acceptance.
+		okButton.Enabled = nameTextBox.Text.Trim().Length > 0;
+	}
+
 	private void OkButton_Click(object sender, System.EventArgs e)
 	{
+		if (nameTextBox.Text.Trim().Length == 0)
+		{
+			// An empty name is never accepted and leaves the stored value untouched.
+			return;
+		}
 		// Trimming means input such as " Main " is stored and checked as "Main".
 		SetValue(nameTextBox.Text.Trim());
 		if (AppHost.GetLayoutList().Contains(GetValue()))
